DoStunt takes how far the stick was pushed but pays no attention to it, so a barely moved or resting stick still counts as a full stunt, usually a downward one. Let designers set a minimum push strength in the Inspector, and let game code such as an options screen change it at runtime. Weaker input should trigger nothing. Until someone sets it, stunts must behave exactly as they do now.

DoStunt decides purely on direction. It keeps the raw x and y, and the comment above the ysign test says that any y of zero or below falls to the downward group. The magnitude argument plays no part in that decision. Nothing therefore separates a deliberate push from stick drift, and "no direction at all" lands in the same group as "down".

A centred stick shows it best. With a direction of (0, 0) and a magnitude of 0, y is not above zero, so the downward group is taken, and an absolute x of 0 is below the diagonalRange of 0.3, so the result is a straight downward stunt. With minStuntMagnitude at 0.2, the same call returns before any group is chosen. A real push such as (0.1, -0.9) with a magnitude of about 0.9 passes the check and is still a straight downward stunt.

I prefer testing the magnitude to testing the vector's own length. The caller already hands over the strength as a separate value, and the direction may well be normalised, in which case its length would say nothing about how hard the stick was pushed. Widening diagonalRange would not help either, because it only separates straight stunts from diagonal ones. What scale callers use for the magnitude still has to be checked, so I don't want to guess a threshold for them. The setting starts at 0, which means off, and whoever tunes the scene picks a number that suits the scale.

Off has to mean really off. A bare "magnitude < minStuntMagnitude" would start rejecting a negative placeholder magnitude even at 0, so the check also requires the setting to be above zero. That makes a negative number typed into the Inspector harmless as well, and the MinStuntMagnitude setter raises negative values to 0 so that code reading it back gets a sensible figure. A magnitude exactly equal to the minimum is accepted, since only weaker input is meant to be dropped. Scenes and prefabs saved before the field exists should pick up the initial 0 and keep their present behaviour.

The check sits ahead of the split on y, so both halves are covered by one test and the direction rules stay untouched. An ignored input also never touches InputCtrl, which means the opening comment's claim that every public method reads that property first needs an exception for DoStunt. Tests should pin down four things: at the default, (0, 0) with magnitude 0 still gives the downward stunt; at 0.2 the same input sends nothing to the control; at 0.2 a magnitude of exactly 0.2 still triggers a stunt; and assigning -1 to MinStuntMagnitude reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Turns gamepad actions into calls on an IInputControl resolved through Quavarel. Every public
  * method reads the InputCtrl property first, then forwards one command: lane change, acceleration,
- * flip, wheelie or stunt. DoStunt is the only method that computes anything. It splits a 2D
+ * flip, wheelie or stunt. The one exception is DoStunt, which first drops input weaker than
+ * minStuntMagnitude when that is set. It is also the only method that computes anything. It splits a 2D
  * direction by the sign of y into an upper or lower group. It then compares the absolute x against
  * diagonalRange to choose straight or diagonal, and uses the sign of x to choose left or right.
  */
@@ -52,6 +53,24 @@
         /// diagonal ones in both halves of DoStunt.
         /// </summary>
         private float diagonalRange = 0.3f;
+
+        /// <summary>
+        /// Stunt input with a magnitude below this value is ignored. Zero turns the check off, so
+        /// every call to DoStunt is judged by its direction alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stunt input weaker than this is ignored. Zero accepts any input.")]
+        private float minStuntMagnitude = 0f;
+
+        /// <summary>
+        /// Lets game code, such as an options screen, adjust the minimum at runtime. Negative
+        /// values are raised to zero.
+        /// </summary>
+        public float MinStuntMagnitude
+        {
+            get { return this.minStuntMagnitude; }
+            set { this.minStuntMagnitude = Mathf.Max(0f, value); }
+        }
 
         #endregion
 
@@ -105,6 +124,13 @@
 
             float sign = stuntDirection.x;
             float ysign = stuntDirection.y;
+
+            // A resting or drifting stick would otherwise fall to the downward group below. Input
+            // exactly at the minimum is accepted.
+            if (this.minStuntMagnitude > 0f && magnitude < this.minStuntMagnitude)
+            {
+                return;
+            }
 
             // Any y of zero or below falls to the downward group, so a purely horizontal input
             // such as (0.8, 0) gives DRight.
